The form list at the end of a "#digits_format" key only works when every comma is followed by exactly one space. With "one,two,three", form 2 comes out as "wo", and extra spaces leak into the result. A form number past the end of the list returns a piece of the first form instead of nothing. Translators should be able to write the list with any spacing, and a missing form should resolve to an empty string.

_GetForm finds form N by skipping N-1 commas. Each skip moves the position to `IndexOf(',', current) + 2`, so it assumes that exactly one character follows every comma. That fits "one, two, three" and nothing else. For "one,two,three" and form 2, the first comma sits at index 3, so the position becomes 5. The next comma is at 7, and the result is "wo". With two spaces after a comma, the form keeps a leading space. The list comes from the key itself, which translators probably write by hand, so this spacing rule is easy to break and hard to notice.

A second problem sits in the same loop. When there are fewer commas than needed, IndexOf returns -1 and the position becomes 1. The later `current >= 0` check therefore never fails. For "one, two, three" and form 4, the skips give 5, then 10, then 1. The next comma after 1 is at 3, so the result is "ne". That is neither a valid form nor an empty value, and the key is still marked as resolved.

I want separators to be plain commas with optional whitespace around each form, and a form number past the last comma to yield an empty string. I considered accepting only ", " and ",", but trimming the chosen slice is simpler and also covers a stray trailing space before a comma. The loop now stops at the first missing comma and returns String.Empty, which makes the old negative check unnecessary. The slice is then taken from just past the comma up to the next comma or the end of the text, and it is trimmed.

Form numbers of 1 or below still give the first form, as they do today, because the loop does not run and the position stays at 0. I keep that so a "$0" default in an existing pattern text behaves as before. The "one, two, three" case keeps its current results: form 2 starts at index 4, runs to the comma at 8, and " two" trims to "two". Besides out-of-range form numbers now giving an empty string, the one visible change for lists that work today is that a form with spaces around it is now trimmed. The header comment describing the key also needs a word about the separator, and the comment on _GetForm must stop claiming that each skip passes one extra character.

A test should pin down that "one,two,three", "one, two, three" and "one ,  two , three" all give "two" for form 2. It should check that form 4 of a three-form list gives an empty string while theResult is still set to true, and that form 1 of a list with no commas returns the whole trimmed text.

@@ -3,7 +3,9 @@
  * and passes every other key to the wrapped resolver. Such a key carries parenthesised groups.
  * With the resolver constructor, the first group names a value to resolve; with the value
  * constructor, that group is absent and the argument's text is used. The next group names a text
- * from TextManager that maps digit patterns to a form number, and the last group lists the forms.
+ * from TextManager that maps digit patterns to a form number, and the last group lists the forms,
+ * separated by commas with or without spaces. A form number past the end of the list resolves the
+ * key to an empty string.
  */
 using System;
 using UnityEngine;
@@ -186,23 +188,20 @@
         protected string _GetForm (string theText, int theIndex)
         {
             int current = 0;
-            // Forms are 1-based and each skip passes a comma plus one more character, e.g. a
-            // space: in "one, two, three", form 2 starts at index 5 and yields "two".
+            // Forms are 1-based and separated by commas; whitespace around each form is ignored,
+            // so "one, two, three" and "one,two,three" both yield "two" for form 2. A form number
+            // past the last form yields an empty string.
             for (; theIndex > 1; theIndex--)
             {
-                current = theText.IndexOf (',', current) + 2;
-            }
-            if (current >= 0)
-            {
-                int next = theText.IndexOf (',', current);
-                if (next < 0)
-                    next = theText.Length;
-                return theText.Substring (current, next - current);
-            }
-            else
-            {
-                return String.Empty;
-            }
+                int comma = theText.IndexOf (',', current);
+                if (comma < 0)
+                    return String.Empty;
+                current = comma + 1;
+            }
+            int next = theText.IndexOf (',', current);
+            if (next < 0)
+                next = theText.Length;
+            return theText.Substring (current, next - current).Trim ();
         }
         
         /// <summary>
